A page that hosts the validatable picker has no direct way to react when the chosen item changes. The control only uses that moment to refresh its floating title, so a page must put side effects in a view model setter or watch general property notifications by name. Please let pages respond to a selection change from code-behind and through a bindable command, with access to the previous and new items and an optional command parameter. It should cover every change of the selected item, including clearing and changes made by bindings or code. Existing pages must behave as before.

The control already learns about every selection change: `SelectedItemProperty` is registered with `OnSelectedItemPropertyChanged`, and that callback receives both the old and the new value. What it does with them is narrow. It compares each with null and, if either one is null, calls `UpdateFloatingPlaceholder`. Nothing in that callback passes the change on to whoever hosts the control, so the most useful thing a picker can tell its page stops there.

A host does have workarounds. `SelectedItem` binds two-way, so a view model can put its reaction in the setter of the bound property, and the billing credit view binds `SelectedItem` to `SelectedCreditReason` in just that manner. A page can also listen for the general property notification and compare names. The first mixes side effects into state, and the second loses the previous item, which the callback has in its hand.

Take two example inputs. With nothing selected, choosing a reason called "Damaged" gives the callback an old value of null and a new value of "Damaged"; the condition holds, the title is refreshed, and that is all. Moving on from "Damaged" to "Late" gives two non-null values, so the condition is false and the present callback does nothing at all. The second case is the ordinary one for a user who changes their mind, and it passes in complete silence.

I want two routes out of the control, because pages are written in two ways. Code-behind gets a `SelectionChanged` event, and view models get a bindable `SelectionChangedCommand` with `SelectionChangedCommandParameter`. Both are fed from a single protected virtual method, `OnSelectionChanged`, so they cannot drift apart. It sits next to `GetSelectedItem`, which is already a protected virtual hook for derived pickers, so it follows a pattern the class has.

The call goes into the existing callback, after the null comparison and outside it. The comment there says only a move between no selection and some selection can shift the floating title, and that stays right for the title. It would be wrong as a filter for the notification, because it would drop the move from "Damaged" to "Late". So the title keeps its condition, and the notification runs for every change the callback sees.

Under the new lines the first example refreshes the title and then raises the event with `OldItem` null and `NewItem` "Damaged", and the command receives "Damaged". The second example still skips the title refresh, but raises the event with "Damaged" and "Late" and gives the command "Late". Clearing the selection afterwards refreshes the title, reports "Late" and null, and hands the command null, provided that no explicit parameter has been set.

I considered forwarding an index event from the inner picker instead. That would report positions rather than items, and the page would have to look the item up and remember the previous one for itself. It would also tie the notification to the inner control rather than to the property that callers bind. `SelectedItemProperty` is the value they bind, and its callback already carries both ends of the change, so it is the more direct source.

For the event arguments I prefer a small class of our own, `PickerSelectionChangedEventArgs`, with two read-only properties. Xamarin.Forms has argument types for list selection, but they are shaped around lists, and the constructors available differ between releases. Relying on one would make this control depend on the library version for no gain. The new class needs nothing beyond `EventArgs`, and the `System` namespace is probably imported already; I will confirm that when compiling.

The command parameter needs a clear rule. When `SelectionChangedCommandParameter` is null, the command gets the new item, which is what most view models want without extra markup. When it holds something else, that value is passed instead, for instance a row model when several pickers share one command. The price is that an explicit null cannot be told apart from an unset parameter. I accept that and state it in the property's comment, since distinguishing the two would buy very little.

The command is checked with `CanExecute` before `Execute`, using the same parameter for both calls. A view model can therefore refuse a notification while it is busy. Refusal has no effect on the selection itself: the property has already changed by the time the callback runs, and the event has already been raised. This is a notification and not a veto, and I would not want a command to undo a choice that a two-way binding may already have written back.

Changes that come from a binding or from code are reported as well as those made by tapping. The callback gives no sign of where a value came from, so a filter for user actions would be guesswork. It does mean that a page which binds a preselected item gets a notification when that item arrives, and the comment on the event says so. Setting an equal value again stays quiet, because a bindable property does not invoke its changed callback when the value is the same.

Ordering matters in two spots. The title is refreshed first, so a listener that inspects the control finds the title settled. The event comes before the command, so code-behind can prepare the page before the view model acts. I make no promise about `SelectedIndex`: it is a separate property, and whether it has caught up when the item callback runs probably depends on how the inner picker pushes its values. For that reason the arguments carry items only and mention no index.

Compatibility is simple. The two bindable properties default to null and the event starts with no subscribers, so a picker configured as it is today goes through `OnSelectionChanged` and does nothing observable. The billing view, which sets `ItemDisplay`, `FontSizeProperty` and `TextColor` and binds the items and the selection, needs no change. One detail for derived classes is that the reported items are the raw `SelectedItem` values, even where `GetSelectedItem` is overridden to decide emptiness differently.

Tests should pin the event count and both items for null to "Damaged", "Damaged" to "Late", and "Late" to null, and check that assigning "Late" twice raises only one event. For the command they should cover the fallback to the new item, an explicit parameter winning over it, and a false `CanExecute` preventing execution while the event still fires. A last case with neither route attached should change the selection without an exception. These probably need the Xamarin.Forms test initialisation, since the control builds its view in its constructor.

@@ -64,6 +64,24 @@
             OnSelectedItemPropertyChanged);
 
         /// <summary>
+        /// Command to execute after the selected item has changed.
+        /// </summary>
+        public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create("SelectionChangedCommand",
+            typeof(ICommand),
+            typeof(ValidatablePicker),
+            null,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// The parameter for the selection changed command
+        /// </summary>
+        public static readonly BindableProperty SelectionChangedCommandParameterProperty = BindableProperty.Create("SelectionChangedCommandParameter",
+            typeof(object),
+            typeof(ValidatablePicker),
+            null,
+            BindingMode.OneWay);
+
+        /// <summary>
         /// The accent color of the Picker
         /// </summary>
         public static readonly BindableProperty AccentColorProperty = BindableProperty.Create("AccentColor",
@@ -92,6 +110,11 @@
         /// set directly or in XAML but cannot be the target of a binding.
         /// </summary>
         BindingBase _itemDisplayBinding;
+
+        /// <summary>
+        /// Raised after the selected item has changed, whether the user, a binding or code changed it.
+        /// </summary>
+        public event EventHandler<PickerSelectionChangedEventArgs> SelectionChanged;
 
         /// <summary>
         /// Constructs a new <see cref="ValidatablePicker"/> view.
@@ -139,6 +162,25 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command to execute after the selected item has changed.
+        /// </summary>
+        public ICommand SelectionChangedCommand
+        {
+            get { return (ICommand)GetValue(SelectionChangedCommandProperty); }
+            set { SetValue(SelectionChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="SelectionChangedCommand"/>. While it is
+        /// null, the command receives the newly selected item instead.
+        /// </summary>
+        public object SelectionChangedCommandParameter
+        {
+            get { return GetValue(SelectionChangedCommandParameterProperty); }
+            set { SetValue(SelectionChangedCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -210,6 +252,23 @@
         }
 
         /// <summary>
+        /// Raises <see cref="SelectionChanged"/> and then executes <see cref="SelectionChangedCommand"/>.
+        /// </summary>
+        /// <param name="oldItem">The previously selected item, or null if there was none.</param>
+        /// <param name="newItem">The newly selected item, or null if the selection was cleared.</param>
+        protected virtual void OnSelectionChanged(object oldItem, object newItem)
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, new PickerSelectionChangedEventArgs(oldItem, newItem));
+
+            var command = SelectionChangedCommand;
+            var parameter = SelectionChangedCommandParameter ?? newItem;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        /// <summary>
         /// Called only when PickerCommand changes; with the null default the picker starts out
         /// interactive.
         /// </summary>
@@ -233,6 +292,10 @@
                 // title, so switching from one item to another skips the update.
                 if (oldValue == null || newValue == null)
                     picker.UpdateFloatingPlaceholder();
+
+                // Listeners hear about every change, including a switch between two items, and
+                // find the title already up to date.
+                picker.OnSelectionChanged(oldValue, newValue);
             }
         }
 
@@ -271,4 +334,31 @@
             UpdateFloatingPlaceholder(Picker.IsFocused, GetSelectedItem() == null);
         }
     }
+
+    /// <summary>
+    /// Event data for <see cref="ValidatablePicker.SelectionChanged"/>.
+    /// </summary>
+    public class PickerSelectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs the event data for a change from one item to another.
+        /// </summary>
+        /// <param name="oldItem">The previously selected item, or null if there was none.</param>
+        /// <param name="newItem">The newly selected item, or null if the selection was cleared.</param>
+        public PickerSelectionChangedEventArgs(object oldItem, object newItem)
+        {
+            OldItem = oldItem;
+            NewItem = newItem;
+        }
+
+        /// <summary>
+        /// Gets the previously selected item, or null if there was none.
+        /// </summary>
+        public object OldItem { get; private set; }
+
+        /// <summary>
+        /// Gets the newly selected item, or null if the selection was cleared.
+        /// </summary>
+        public object NewItem { get; private set; }
+    }
 }
